The tree statistics can hand out numbers that never belonged together. Combined totals are put together from separate reads, and adding, removing, resetting or restoring changes several counts one by one, so a reader on another thread can catch a half-applied change. Worse, a reset that overlaps an add can leave members counted with no node, and nothing corrects it afterwards. Every change should take effect as a whole, totals should always reflect one moment, and callers should be able to obtain all five counts together. Existing members must keep their signatures and single-threaded results.

The class keeps five counts and touches each of them only through Interlocked. That makes every single field safe by itself, but many operations here concern more than a single field. AddNode changes two or four of them, RemoveNode mirrors that, AdjustVisibleNode changes two, and Reset and Restore change all five. The header comment admits that reading several counts in a row is not one snapshot, and the summary on Reset says a reader may find some counters cleared and others not yet.

The mildest symptom sits inside the class itself. GetTotalNodeCount returns GetNodeCount() plus GetMemberCount(), which are two independent reads. Suppose the counts stand at 2 nodes and 2 members, and another thread adds a node with 4 members. The honest total is 4 before and 9 after. If the reader takes the node count first, gets 2, and then reads members after the add has finished, it gets 6 and returns 8. If it reads between the two steps of AddNode, it gets 3 and 2 and returns 5. Neither 8 nor 5 was ever a true total.

Visible figures can look stranger still. RemoveNode decrements nodeCount first and visibleNodeCount only later. With a single visible node in the tree, a reader in the gap sees 0 nodes in all and 1 visible node. Anyone displaying "visible of all" from those getters would show something impossible, if only briefly.

The serious case does not heal. Let AddNode run for a visible node with 4 members and let Reset start right after nodeCount has been incremented. Reset writes zero to all five fields, and then AddNode goes on to add 4 to memberCount, 1 to visibleNodeCount and 4 to visibleMemberCount. The tree now reports 0 nodes, 4 members and 1 visible node, and every later change builds on that error. Restore has the same hole, since it also writes field by field.

The cause is that the unit of change is the operation, while the unit of protection is the field. I therefore want one private lock that covers all five fields, taken once per operation. In the race above, the add then lands either wholly before the reset, leaving zeros everywhere, or wholly after it, leaving 1 node, 4 members, 1 visible node and 4 visible members. Both are states the tree can actually be in.

I consider staying lock-free by holding the five values in an immutable object and swapping it with a compare-and-exchange loop. That gives coherent reads too, but each update allocates, and each update method needs a retry loop. The work under the lock is a handful of additions, so contention should be short, and a plain lock is far easier to check. A reader-writer lock also seems out of proportion for sections this small.

Mixing the two styles, with Interlocked for the getters and the lock for updates, is tempting because it would leave the simple getters alone. I reject it, because once the updates use ordinary arithmetic, the rule for what is safe to touch where becomes subtle, and 64-bit writes are not whole on every platform. One rule, that the fields are touched only under the lock, is easier to keep. With no Interlocked call left, the System.Threading import has no purpose and goes as well.

For reading, I add one public method, GetCounts, that returns the five values as a named tuple taken under the lock. Every individual getter picks its element from that tuple, and the two combined totals take one tuple and add two of its elements. In the earlier example the total can then only be 4 or 9. Copying five longs to return one is slightly wasteful, but it keeps the locking for reads in a single place. The tuple follows the order of Restore's parameters, so whoever saves and restores the counts can line them up easily.

A tuple rather than a dedicated snapshot type is a deliberate choice. The need is to carry five numbers out together, with no behaviour attached, and a type would probably want a file of its own. The element names keep call sites readable, and the existing getters remain for callers who want one figure. Two separate getters called one after the other can still straddle an update; no lock inside the class can prevent that, so the header comment should say so and point to GetCounts.

What runs inside the lock matters. PermissionsNode belongs to other code, and its properties may compute something or take locks of their own. So AddNode and RemoveNode read HasGroupMembers, GroupMemberCount and IsNodeVisible before entering, and AdjustVisibleNode reads its member figures before entering too. Only arithmetic and assignments on the five counts happen while the lock is held, which rules out a lock-order deadlock through a node. As a side benefit, if IsNodeVisible throws, nothing has been counted yet, whereas today nodeCount and memberCount have already moved by then.

Reset becomes a Restore with five zeros, so there is one place that replaces all counts and it does so in one step. Its summary has to change, because the partial clearing it warns about no longer occurs. IncrementActiveCount likewise goes through AdjustActiveCount with true. In AdjustVisibleNode the two branches differ only in sign, so a step of 1 or -1 covers both: showing a node with 4 members adds 1 and 4, hiding it adds -1 and -4, exactly as now.

Some limits stay as they are. The caller must still report each visibility flip once, and RemoveNode still trusts the node's current IsNodeVisible; locking cannot repair a call that never came or came twice. Coherence is also per call, not per batch. FolderNode calls AddNode for nodes by index, so a reader may see part of a folder counted, but each node in that part is counted completely. It also calls AdjustActiveCount(false) and RemoveNode as separate calls, and a reader may fall between them.

Existing callers should notice nothing besides the steadier numbers. PermissionsStore hands out the TreeStatistics instance through GetStatistics, and every member keeps its name, parameters and return type. Getters may now wait briefly for an update in progress, which I accept given how little an update does.

Tests should pin the single-threaded arithmetic first: adding visible and hidden nodes, a node with a GroupMemberCount but no group members, flipping visibility both ways, removing, resetting and restoring. For concurrency, one thread can repeatedly add and remove a visible node with 4 members while another calls GetCounts and asserts that members equal four times nodes and that visible figures match the full ones. A second test can race Reset against AddNode and check that the result is either all zeros or one fully counted node.

@@ -1,16 +1,18 @@
 /*
  * Keeps running counts for a tree of PermissionsNode items: an active count, all and visible
- * nodes, and group members under all nodes and under visible ones. Every field is read and written
- * only through Interlocked, so threads can update counts without a lock, though reading several
- * counts in a row is not one atomic snapshot. Visible totals stay consistent only if
+ * nodes, and group members under all nodes and under visible ones. One lock guards every field, so
+ * each update takes effect as a whole. Two getters called in a row can still straddle an update;
+ * GetCounts reads all counts at one moment. Visible totals stay consistent only if
  * AdjustVisibleNode is called whenever a counted node's visibility flips, so that RemoveNode sees
  * the same visibility that was last counted.
  */
-using System.Threading;
 using Views;
 
 public sealed class TreeStatistics
 {
+    // Guards all counts below. Node properties are read before taking it, never while holding it.
+    private readonly object countLock = new object();
+
     private long activeCount;
     private long nodeCount;
     private long visibleNodeCount;
@@ -23,28 +25,38 @@
 
     public long GetActiveCount()
     {
-        // Interlocked.Read keeps 64-bit reads whole even on 32-bit platforms.
-        return Interlocked.Read(in activeCount);
+        return GetCounts().ActiveCount;
     }
 
     public long GetNodeCount()
     {
-        return Interlocked.Read(in nodeCount);
+        return GetCounts().NodeCount;
     }
 
     public long GetVisibleNodeCount()
     {
-        return Interlocked.Read(in visibleNodeCount);
+        return GetCounts().VisibleNodeCount;
     }
 
     public long GetMemberCount()
     {
-        return Interlocked.Read(in memberCount);
+        return GetCounts().MemberCount;
     }
 
     public long GetVisibleMemberCount()
     {
-        return Interlocked.Read(in visibleMemberCount);
+        return GetCounts().VisibleMemberCount;
+    }
+
+    /// <summary>
+    /// All counts as they stood at one moment, in the order Restore takes them.
+    /// </summary>
+    public (long ActiveCount, long NodeCount, long VisibleNodeCount, long MemberCount, long VisibleMemberCount) GetCounts()
+    {
+        lock (countLock)
+        {
+            return (activeCount, nodeCount, visibleNodeCount, memberCount, visibleMemberCount);
+        }
     }
 
     /// <summary>
@@ -52,12 +64,14 @@
     /// </summary>
     public long GetTotalNodeCount()
     {
-        return GetNodeCount() + GetMemberCount();
+        var counts = GetCounts();
+        return counts.NodeCount + counts.MemberCount;
     }
 
     public long GetVisibleTotalCount()
     {
-        return GetVisibleNodeCount() + GetVisibleMemberCount();
+        var counts = GetCounts();
+        return counts.VisibleNodeCount + counts.VisibleMemberCount;
     }
 
     public long GetVisibleNodeTotal()
@@ -66,41 +80,35 @@
     }
 
     /// <summary>
-    /// Each field is zeroed separately, so a concurrent reader may see some counters cleared and
-    /// others not yet.
+    /// Clears all counts in one step, so an overlapping update counts wholly before or wholly after.
     /// </summary>
     internal void Reset()
     {
-        Interlocked.Exchange(ref activeCount, 0);
-        Interlocked.Exchange(ref nodeCount, 0);
-        Interlocked.Exchange(ref visibleNodeCount, 0);
-        Interlocked.Exchange(ref memberCount, 0);
-        Interlocked.Exchange(ref visibleMemberCount, 0);
+        Restore(0, 0, 0, 0, 0);
     }
 
     internal void Restore(long activeCount, long nodeCount, long visibleNodeCount, long memberCount, long visibleMemberCount)
     {
-        Interlocked.Exchange(ref this.activeCount, activeCount);
-        Interlocked.Exchange(ref this.nodeCount, nodeCount);
-        Interlocked.Exchange(ref this.visibleNodeCount, visibleNodeCount);
-        Interlocked.Exchange(ref this.memberCount, memberCount);
-        Interlocked.Exchange(ref this.visibleMemberCount, visibleMemberCount);
+        lock (countLock)
+        {
+            this.activeCount = activeCount;
+            this.nodeCount = nodeCount;
+            this.visibleNodeCount = visibleNodeCount;
+            this.memberCount = memberCount;
+            this.visibleMemberCount = visibleMemberCount;
+        }
     }
 
     internal void IncrementActiveCount()
     {
-        Interlocked.Increment(ref activeCount);
+        AdjustActiveCount(true);
     }
 
     internal void AdjustActiveCount(bool increment)
     {
-        if (increment)
+        lock (countLock)
         {
-            Interlocked.Increment(ref activeCount);
-        }
-        else
-        {
-            Interlocked.Decrement(ref activeCount);
+            activeCount += increment ? 1 : -1;
         }
     }
 
@@ -108,14 +116,18 @@
     {
         // A node without group members adds zero members even if GroupMemberCount holds a value.
         int groupMembers = node.HasGroupMembers ? node.GroupMemberCount : 0;
+        bool isVisible = node.IsNodeVisible;
 
-        Interlocked.Increment(ref nodeCount);
-        Interlocked.Add(ref memberCount, groupMembers);
+        lock (countLock)
+        {
+            nodeCount++;
+            memberCount += groupMembers;
 
-        if (node.IsNodeVisible)
-        {
-            Interlocked.Increment(ref visibleNodeCount);
-            Interlocked.Add(ref visibleMemberCount, groupMembers);
+            if (isVisible)
+            {
+                visibleNodeCount++;
+                visibleMemberCount += groupMembers;
+            }
         }
     }
 
@@ -128,15 +140,12 @@
     {
         int groupMembers = node.HasGroupMembers ? node.GroupMemberCount : 0;
 
-        if (isVisible)
+        int step = isVisible ? 1 : -1;
+
+        lock (countLock)
         {
-            Interlocked.Increment(ref visibleNodeCount);
-            Interlocked.Add(ref visibleMemberCount, groupMembers);
-        }
-        else
-        {
-            Interlocked.Decrement(ref visibleNodeCount);
-            Interlocked.Add(ref visibleMemberCount, -groupMembers);
+            visibleNodeCount += step;
+            visibleMemberCount += step * groupMembers;
         }
     }
 
@@ -147,14 +156,18 @@
     internal void RemoveNode(PermissionsNode node)
     {
         int groupMembers = node.HasGroupMembers ? node.GroupMemberCount : 0;
+        bool isVisible = node.IsNodeVisible;
 
-        Interlocked.Decrement(ref nodeCount);
-        Interlocked.Add(ref memberCount, -groupMembers);
+        lock (countLock)
+        {
+            nodeCount--;
+            memberCount -= groupMembers;
 
-        if (node.IsNodeVisible)
-        {
-            Interlocked.Decrement(ref visibleNodeCount);
-            Interlocked.Add(ref visibleMemberCount, -groupMembers);
+            if (isVisible)
+            {
+                visibleNodeCount--;
+                visibleMemberCount -= groupMembers;
+            }
         }
     }
 }
